Agents that are already in a conversation can still be picked as partners by other agents. The partner check only rejects agents that are grouping, so an agent socializing with one neighbour can be pulled into a second pairing. Its interaction time then restarts and its first partner is left talking alone. An agent that is itself socializing can also go on looking for partners, and the self-check compares IDs by reference. Each agent should be in at most one conversation at a time and should never be paired with itself.

Pairing happens in two ways. `FindPartner` walks a list of candidates, and `TryFindPartner` hands a `NeighbourFilter` to the spatial grid. Both end up in `TrySocializeWith`, which runs a chain of rejections on the candidate `_OutAgent`. It skips the agent itself by comparing `_Characteristics._ID` with `_AgentID`, skips anything in `agentsProcessed`, skips a candidate whose status is `_Grouping`, and skips anyone already in this agent's interaction history. After that come the age and sociability tolerances and a random draw. If all of them pass, `Check_Compatibility` sets both agents to `_Socializing` and gives both the same `Phase`.

The comment above that call claims that afterwards neither agent can be paired again "through the _Grouping check or the history check". That is not what the code does. The status check compares only against `AgentStatus._Grouping`, so a candidate whose status is `_Socializing` passes it. The history check only stops the same two agents from pairing with each other again. A third agent is not in either history, so it can pair with an agent that is already in a conversation.

Here is a concrete case. A and B are paired, so both are `_Socializing` and share a Phase. C is walking and has A within its personal space. Their ages differ by less than the tolerance and their sociabilities differ by less than `_SociabilityTolerance`. A is not in C's history. Today `agentsProcessed` is probably refilled every tick by the simulation, so on a later tick A is not in it either. C's random draw falls below the clamped weight, and `Check_Compatibility(A)` runs. A's Phase is overwritten with C's new draw, A's history gains C, and B keeps counting down a conversation whose other half has moved on. Within a single tick, the set passed in by the caller probably blocks this already. Across ticks nothing does.

The initiating side has the same gap. Nothing in `FindPartner`, `TryFindPartner` or `TrySocializeWith` looks at this agent's own status. If the caller asks a socializing or grouping agent to look for a partner, it can start a second conversation. The caller may filter such agents out, but that is probably not guaranteed. The pairing code should enforce the rule itself, not leave it to every caller.

The self-check is weaker than it looks. `_ID` is a `Tuple<int, int>`, and `==` on tuples compares references. It catches this agent when the candidate is the same instance, because `_AgentID` is read from the same field. A clone of the agent would probably carry an equal ID. If `_Characteristics.Clone()` builds a new tuple, which I still have to check, then `==` misses it, and an agent could pair with its own copy if both end up in one candidate list. IDs are built from the type index and the per-type counter, so two distinct agents never share an ID value. Comparing by value only ever catches the agent itself or a copy of it.

I want one rule for "can take part in a new conversation": the status is neither `_Socializing` nor `_Grouping`. Starting, walking and dwelling agents stay available, as they are today. I put that rule in a small private static helper in the util section. It applies to the candidate inside `TrySocializeWith`, replacing the `_Grouping`-only comparison, and to `this` in the same method. It also serves as an early exit at the top of `FindPartner` and `TryFindPartner`, so an unavailable initiator does not loop over the list or query the grid. The helper compares `_CurrentStatus` directly against the two values and declares no local of the status type. That keeps it independent of how `AgentStatus` is declared.

The initiator check inside `TrySocializeWith` is not redundant with the early exits. The neighbour filter calls `TrySocializeWith` once per neighbour. Whether `ContainsWithin` stops at the first `true` depends on the grid, which I expect to stop, but the method should not rely on that. Once a pairing succeeds, this agent is `_Socializing`, so any further call rejects every candidate at once.

I considered adding both agents to `agentsProcessed` inside `TrySocializeWith` instead. That would only help within the tick whose set is passed in. It would also change what the caller finds in its own set, which it may use for other bookkeeping. The status is what actually persists for the length of a conversation, so the status is the right thing to test. Extending the `_Grouping` comparison inline at each place would work too. But the same pair of comparisons would then sit in three methods that can drift apart, and the rule deserves a name.

For the self-check I keep the reference test and add value equality through the static `Equals(object, object)`. That call also handles a null ID on either side without throwing. The old `==` on two null references would have returned true and skipped the candidate. The new form does the same, because `Equals(null, null)` is true.

The comment on the `Check_Compatibility` call has to change. It should say that the availability checks reject both agents until their status changes, and that the history check keeps the two from pairing with each other again. In `Check_Compatibility`, I add a short note next to the Phase assignment: both agents are now known to be free, so this starts their Phase and does not cut a running one short. The comment in `FindPartner` about returning on the first success stays true.

There is a side effect on reproducibility. The random draw in `TrySocializeWith` comes after all the deterministic checks. A busy candidate is now rejected before the draw, so this agent's `Random` is consumed less often in crowded scenes. Later draws from the same generator shift, including dwell times in `Advance` and the interaction time in `Check_Compatibility`. A run with the same seed will therefore not reproduce earlier trajectories exactly once conversations overlap. That is a consequence of fixing the pairing, not a separate change.

Under the new code, the example plays out as follows. C reaches A and `IsAvailableForInteraction(A)` is false. A is rejected before the age and sociability checks and before C's random draw. C moves on to its next candidate, which may be any free agent. A and B finish their conversation with their shared Phase intact. If A itself is handed to `FindPartner` while socializing, the call returns false at once and iterates nothing.

Edge cases hold. A `_Dwelling` agent is still eligible, both as initiator and as candidate, exactly as today. `_Grouping` candidates are still rejected, now through the helper. An agent whose candidate list contains only itself or its clone gets `false` instead of a possible self-pairing. The return values of `FindPartner` and `TryFindPartner` keep their meaning: true only when a new pairing was made.

A test should pin down four things. First, with A and B paired, a third eligible agent C does not pair with A and leaves A's Phase and history unchanged. Second, a socializing or grouping agent calling `FindPartner` or `TryFindPartner` returns false without consuming a random draw. Third, an agent is never paired with a clone of itself placed in its candidate list. Fourth, two free agents that meet all tolerances still pair, and both end up `_Socializing` with the same Phase.

@@ -188,6 +188,10 @@
 
         internal bool FindPartner(List<Melvofen_Network_AgentInstance> _CurrentAgents, Melvofen_Network_SimulationDefaults _Defaults, double _Sociability, double age_Factor, HashSet<Melvofen_Network_AgentInstance> agentsProcessed)
         {
+            // An agent that is already in a conversation or a group cannot start another one.
+            // Without this, an agent paired earlier could pair again and overwrite its Phase.
+            if (!IsAvailableForInteraction(this)) return false;
+
             Tuple<int, int> _AgentID = _Characteristics._ID;
             Random _Random = _Characteristics.Random;
             double _Sociabil_Agent = _Characteristics._Sociability, _Age = _Characteristics._Age;
@@ -220,6 +224,9 @@
             HashSet<Melvofen_Network_AgentInstance> agentsProcessed
             )
         {
+            // An agent that is already in a conversation or a group does not query the grid at all.
+            if (!IsAvailableForInteraction(this)) return false;
+
             // first init the starting values for the nested functions
             Tuple<int, int> _AgentID = _Characteristics._ID;
             Random _Random = _Characteristics.Random;
@@ -249,13 +256,21 @@
             )
         {
             // Lets us skip initialized agents	
-            if (_OutAgent._Characteristics._ID == _AgentID) return false;
+            // The agent itself is skipped by reference and by ID value. Tuple == compares
+            // references, so a copy of this agent carrying an equal ID would otherwise pass.
+            if (ReferenceEquals(_OutAgent, this) || Equals(_OutAgent._Characteristics._ID, _AgentID)) return false;
+
+            // This agent may have been paired by an earlier call in the same search, for example
+            // when the grid keeps running the filter after a success. One conversation at a time.
+            if (!IsAvailableForInteraction(this)) return false;
 
             //if agent had been assigned then lets skip it
             if (agentsProcessed.Contains(_OutAgent)) return false;
 
-            // Skip if agent is busy with grouping
-            if (( _OutAgent._State._CurrentStatus == AgentStatus._Grouping ))
+            // Skip if the partner is busy with grouping or already socializing with another
+            // agent. Checking only _Grouping let an agent in a conversation be paired again,
+            // which restarted its Phase and left its first partner talking alone.
+            if (!IsAvailableForInteraction(_OutAgent))
                 return false;
 
 
@@ -286,8 +301,9 @@
 
                 if (!_Final_SocialCheck) return false;
 
-                // This changes both agents. It sets both to _Socializing, so neither can then be
-                // paired through the _Grouping check or the history check.
+                // This changes both agents. It sets both to _Socializing, so the availability
+                // checks above reject either of them until their status changes, and the history
+                // check keeps the two from pairing with each other again.
                 Check_Compatibility(_OutAgent, _Defaults);
 
                 return true;
@@ -474,8 +490,20 @@
             // Amount of Random Dwell Time for Socialization, defined by User Input
 
             int socializationTime = _Characteristics.Random.Next((int)defaults._InteractionTime.Min, (int)defaults._InteractionTime.Max);
+            // Both agents passed the availability check, so this starts their Phase rather than
+            // cutting a running conversation short.
             _State.Phase = socializationTime;
             socialize_Agent._State.Phase = socializationTime;
+        }
+
+        /// <summary>
+        /// True when the agent can take part in a new conversation: it is neither socializing
+        /// nor grouping. Starting, walking and dwelling agents stay available.
+        /// </summary>
+        private static bool IsAvailableForInteraction(Melvofen_Network_AgentInstance agent)
+        {
+            return agent._State._CurrentStatus != AgentStatus._Socializing
+                && agent._State._CurrentStatus != AgentStatus._Grouping;
         }
 
         internal void AlignToPlane()
